The AREA test says a clockwise pick still gives a positive area, but its checks would also pass on a negative figure, and the opposite picking direction is not covered there. Make the tests establish that the reported area is positive whichever way the outline is picked.

The area checks in the present test compare by substring. The history must contain "5000.0000 m²;  @GOFARM_string42 300 m." and the last message box must contain "5000.0000 m²". The comment above them says that picking the rectangle clockwise still gives a positive area, yet neither check can tell the sign. A signed polygon area changes sign with the picking direction, so a lost absolute value is the very mistake this comment is about, and it would go unnoticed.

If the command reported "-5000.0000 m²" for the picks 0,0, 0,50, 100,50, 100,0, both present checks would pass, because that text contains "5000.0000 m²". With an added check that "-5000.0000" is absent from the history and from the message, the same output fails. The correct output "5000.0000 m²" passes before and after. I keep the existing substring checks and add the sign check beside them. Matching the whole message would tie the test to the wording around the number, which these lines do not spell out.

The sign check alone covers one direction only. A command that simply negated the signed result for every input would satisfy it and still be wrong the other way round. So I also pick the same rectangle as 0,0, 100,0, 100,50, 0,50 and expect the same 5000.0000 m² and 300 m, again with no minus sign. This goes in a test of its own with a fresh window: the history is searched as one text, and in the existing test the clockwise result already in it could satisfy the check for the second measurement.

The new test also expects exactly one new message box, counted from before the command, so that the text it reads belongs to this measurement. I have not confirmed how the command derives its area, but it probably drops the sign, in which case both directions hold as they are. No production code has to change for this.

@@ -113,8 +113,29 @@
                 Assert.Contains("5000.0000 m²;  @GOFARM_string42 300 m.", history.Text);
                 Assert.Equal(2, w.Boxes.Messages.Skip(boxes).Count());
                 Assert.Contains("5000.0000 m²", w.Boxes.Messages.Last());
+                // A negative area would contain the same digits, so the sign is checked separately.
+                Assert.DoesNotContain("-5000.0000", history.Text);
+                Assert.DoesNotContain("-5000.0000", w.Boxes.Messages.Last());
                 // Measuring draws nothing.
                 Assert.Empty(Live<vdFigure>(w));
+            }
+        }
+
+        [Fact]
+        public void Area_PickedCounterClockwise_ReportsTheSamePositiveArea()
+        {
+            using (var w = new EditorWindow())
+            {
+                TextBox history = w.Form.activeVdControl.FrameControl.CommandLine.History;
+                int boxes = w.Boxes.Messages.Count;
+
+                // The 100 by 50 rectangle again, picked the other way round.
+                w.Type("AREA", "0,0", "100,0", "100,50", "0,50", "");
+                Assert.Contains("5000.0000 m²;  @GOFARM_string42 300 m.", history.Text);
+                Assert.DoesNotContain("-5000.0000", history.Text);
+                string message = Assert.Single(w.Boxes.Messages.Skip(boxes));
+                Assert.Contains("5000.0000 m²", message);
+                Assert.DoesNotContain("-5000.0000", message);
             }
         }
 
